Closing a session stops at the first thing that goes wrong. If the node managers fail while they are told about the close, the session's subscriptions are never handled and the session itself is never closed; a failure in the subscriptions also leaves the session open. Cancelling partway has the same effect. A close that has begun should always go through all its stages in the present order. The caller should still get the first failure, as the same exception, with any later failure recorded in its data. Cancellation should reach only the node managers' stage.

CloseSessionAsync does three things in a row: it awaits SessionClosingAsync on BoundNodeManager, then SessionClosingAsync on BoundSubscriptionManager when deleteSubscriptions is true and that manager is set, then CloseSessionAsync on BoundSessionManager. Nothing stands between the awaits to catch a failure, so the three are chained by success. Whatever the first one throws goes straight to the caller, and the other two calls never happen.

That is the wrong dependency. The order matters, because node managers should let go of the session's state while the session still exists, but the later work does not need the earlier work to have succeeded. The last call is the one that actually closes the session, and it is also the one most easily skipped, since either of the other two can prevent it.

Take a close with deleteSubscriptions true where the node managers throw a ServiceResultException. Today the caller sees that exception, the subscription manager hears nothing, and the session manager is never asked to close the session. If the caller tries again and the same node manager fails in the same way, the second attempt ends at the same place, so the session cannot be closed by this path at all. With the new code the same input still ends in that ServiceResultException, but only after the subscription manager and the session manager have both been called.

Cancellation is the second way in. The same cancellationToken goes to all three calls today. Suppose it is cancelled just as the node managers finish: the next call probably observes the token and throws OperationCanceledException, and the session is left with its node manager state gone while the session manager still holds it. Continuing after exceptions alone would not cure this, because a cancelled token handed to the remaining calls would probably make each of them give up at once.

So I pass the caller's token to the node managers only, and CancellationToken.None to the subscriptions and the session manager. In the cancelled example those two calls then do their work, and since nothing has failed the close completes normally. If the token makes the node managers themselves throw, the rest still runs and the caller receives the OperationCanceledException at the end. The cost is that a slow later stage can no longer be interrupted by the caller. I accept that, because a half-closed session is worse than a close that takes its time.

Nested try/finally blocks would be the shortest way to make every stage run. Their weakness is what the caller sees: when a finally block throws, its exception replaces the one already in flight. A node manager failure followed by a session manager failure would surface as the latter, which hides the cause and differs from what is thrown today. I want the first failure to win.

An AggregateException is the other obvious choice, and I reject it for a similar reason. Anyone who catches ServiceResultException around a close today would stop catching it as soon as two stages failed together. How callers turn the exception into a response still has to be checked, but keeping the type and the instance means that they need no change either way.

What I settle on is a small private helper, RunCloseStepAsync, which awaits one stage, catches what it throws, and returns the failure that the close should finally report. CloseSessionAsync threads that value through the three stages. At the end, a non-null failure is rethrown through ExceptionDispatchInfo.Capture, so the stack trace from the failing stage survives. A plain throw of the stored variable would reset it. That type lives in System.Runtime.ExceptionServices, so the file gains that using directive.

Later failures should not vanish without trace. When an earlier failure exists, the helper writes the later one into that exception's Data under a key made of CloseSessionAsync and the stage's name, so a session manager failure lands under CloseSessionAsync.SessionManager. I store the text from ToString and not the exception object, since Data on .NET Framework refuses values that are not serializable. Separate stage names also keep a subscription failure and a session failure from overwriting each other.

Each stage is passed as an async lambda, and that is deliberate. The member access on BoundNodeManager happens inside the lambda, so an unassigned manager raises its NullReferenceException inside the helper's try block, just like any other failure. The lambda form also spares me from relying on whether the three manager methods return Task or ValueTask, because the await works for both and the lambda itself is a Func of ValueTask.

This affects the remarks on the Bound* properties. The one on BoundNodeManager says that the close calls it unguarded and that it must be set before sessions close. The obligation stands, since a null manager still makes the close throw, but the throw now comes after the other stages. StandardServer assigns BoundNodeManager after it has created the master node manager, so this concerns only a close that arrives very early. The remark on BoundSessionManager needs a similar touch, and the comment at the head of the file should state the new guarantee next to the order.

Several things stay as they are. The order of the three calls is unchanged, and so are the arguments other than the token. The subscriptions are still skipped when deleteSubscriptions is false or no subscription manager is assigned. A close in which nothing fails makes the same calls and returns without an exception. I leave DeleteSubscriptionAsync alone: it is a single call, so there is no later work for a failure to cut off.

One consequence deserves thought. The session manager may now close a session whose node managers did not finish cleaning up, so some of their state may outlive it. Today that state is equally uncleaned, and the session remains as well, so nothing gets worse. The caller still learns of it through the exception. Retrying from inside the close would be guesswork, since I cannot assume that notifying a node manager twice is harmless.

A test should make the node manager stage throw and check that the subscription and session managers are both called, in that order, and that the caller receives the very same exception instance. A second should fail the first and last stages and look for the CloseSessionAsync.SessionManager entry in the first exception's Data. A third should cancel the token once the node managers are done and expect the close to complete. A fourth should fail the node managers with deleteSubscriptions false and confirm that the subscriptions are left alone while the session is still closed. The Bound* setters are internal and typed to concrete managers, so how a test puts failing ones in place still has to be checked.

@@ -5,11 +5,13 @@
  * exposed through public properties that read internal Bound* setters; until those are assigned,
  * the properties return null. Status, diagnostics, state and service-level changes all take one
  * lock. Events go straight to the event manager. Closing a session informs the node managers
- * first, then the subscriptions, then the session manager.
+ * first, then the subscriptions, then the session manager. A step that fails does not keep the
+ * later ones from running; the first failure is thrown once they have all had their turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua.Server.UserManagement;
@@ -184,8 +186,9 @@
         public ISystemContext DefaultAuditContext => DefaultSystemContext;
 
         /// <summary>
-        /// Null until assigned. FindNodeManagers tolerates that, but CloseSessionAsync calls it
-        /// unguarded, so it must be set before sessions close.
+        /// Null until assigned. FindNodeManagers tolerates that. CloseSessionAsync calls it
+        /// unguarded: with a null here it still runs its later steps but then throws, so it must
+        /// be set before sessions close.
         /// </summary>
         internal MasterNodeManager BoundNodeManager { get; set; }
 
@@ -198,7 +201,8 @@
         internal IConfigurationNodeManager BoundConfigurationNodeManager { get; set; }
 
         /// <summary>
-        /// CloseSessionAsync also calls this unguarded as its last step.
+        /// CloseSessionAsync also calls this unguarded as its last step, whether or not the steps
+        /// before it failed.
         /// </summary>
         internal SessionManager BoundSessionManager { get; set; }
 
@@ -345,6 +349,12 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every step runs even when an earlier one fails, so a failing node manager cannot keep
+        /// the session or its subscriptions alive. The first failure is thrown after the last
+        /// step. The token reaches only the node managers; the steps after them are not cancelled,
+        /// because that would leave the session half closed.
+        /// </remarks>
         public async ValueTask CloseSessionAsync(
             OperationContext context,
             NodeId sessionId,
@@ -353,14 +363,35 @@
         {
             // Node managers release the session's state first. The subscriptions go next, and only
             // when requested. The session manager closes the session last.
-            await BoundNodeManager.SessionClosingAsync(context, sessionId, deleteSubscriptions, cancellationToken)
-                .ConfigureAwait(false);
+            Exception? failure = await RunCloseStepAsync(
+                nameof(NodeManager),
+                null,
+                async () => await BoundNodeManager
+                    .SessionClosingAsync(context, sessionId, deleteSubscriptions, cancellationToken)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+
             if (deleteSubscriptions && BoundSubscriptionManager != null)
             {
-                await BoundSubscriptionManager.SessionClosingAsync(context, sessionId, cancellationToken).ConfigureAwait(false);
-            }
-
-            await BoundSessionManager.CloseSessionAsync(sessionId, cancellationToken).ConfigureAwait(false);
+                failure = await RunCloseStepAsync(
+                    nameof(SubscriptionManager),
+                    failure,
+                    async () => await BoundSubscriptionManager
+                        .SessionClosingAsync(context, sessionId, CancellationToken.None)
+                        .ConfigureAwait(false)).ConfigureAwait(false);
+            }
+
+            failure = await RunCloseStepAsync(
+                nameof(SessionManager),
+                failure,
+                async () => await BoundSessionManager
+                    .CloseSessionAsync(sessionId, CancellationToken.None)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+
+            if (failure != null)
+            {
+                // Throws the same exception instance with the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <inheritdoc/>
@@ -368,6 +399,38 @@
         {
             // Passes no operation context, so the delete is not tied to any session's request.
             await BoundSubscriptionManager.DeleteSubscriptionAsync(null, subscriptionId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one step of CloseSessionAsync without letting its failure escape, so that the next
+        /// step still gets its turn.
+        /// </summary>
+        /// <param name="stepName">Names the step in the data of an earlier failure.</param>
+        /// <param name="earlierFailure">The first failure so far, or null if there is none.</param>
+        /// <param name="step">The work of the step.</param>
+        /// <returns>The failure the close has to throw, or null while every step succeeded.</returns>
+        private static async ValueTask<Exception?> RunCloseStepAsync(
+            string stepName,
+            Exception? earlierFailure,
+            Func<ValueTask> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (earlierFailure == null)
+                {
+                    return e;
+                }
+
+                // Only the first failure is thrown, so a later one is recorded on it. It is kept
+                // as text because Data on .NET Framework accepts only serializable values.
+                earlierFailure.Data[$"{nameof(CloseSessionAsync)}.{stepName}"] = e.ToString();
+            }
+
+            return earlierFailure;
         }
 
         /// <inheritdoc/>
